Publishing the award to the VK wall has no notion of a publication in progress. If login never completes, the queued post waits forever and goes out whenever a login happens later, even under a different account after a logout. Between sending the post and its confirmation, tapping the button again opens the name dialog, and a second post can follow. The button should say that publishing is under way rather than start a duplicate. A stuck login or post should be abandoned after a bounded wait, with a message to the player, so they can try again.

Right now the component tracks publication with two booleans. `needToWallPost` is set in `QueueWallPostAward` after the name dialog's OK callback, and `_isAwardPublished` is set in `onVkSuccess`. `Update` watches `needToWallPost && VkApi.IsLoggedIn ()`, clears the flag and calls `VkApi.WallPostResImage`. `OnVkontakteBtnClick` checks only `_isAwardPublished`. If that is false, it always opens the input dialog again.

This leaves two gaps where the flow is between steps. The first is the time after the post is handed to VkApi and before `onVkSuccess` arrives. `needToWallPost` is already false and `_isAwardPublished` is still false, so a second tap opens the dialog and queues another post. The player ends up with two identical award posts on the wall. The second gap is waiting for login. If the player dismisses the login screen or the login fails, `needToWallPost` stays true with nothing that ever clears it. Any later login, possibly much later and possibly after `Logout` and a login under another account, makes `Update` send the stale message.

Both gaps come from the same cause. The two booleans cannot tell "idle", "waiting for login", "post sent, awaiting confirmation" and "published" apart, and nothing records when a step started. So I want to replace them with one explicit state and a timestamp for the last state change.

I am choosing a small private enum `PublishState` with `Idle`, `WaitingForLogin`, `Posting` and `Published`. A third boolean for "posting" would also work, but three flags with implicit exclusivity are easy to get into an impossible combination. A single enum makes every transition a single assignment. All transitions go through a helper, `SetPublishState`, which also stamps `publishStateTime` with `Time.realtimeSinceStartup`. The file already uses that clock for the load timing. Real time is the right base because scaled game time may be paused while the VK login activity is in front.

The public surface stays compatible. `isAwardPublished` is still a read-only bool property, now computed as `publishState == PublishState.Published`. `IsLoggedIn`, `Logout`, `OnVkontakteBtnClick`, `awardTexture` and the constant keep their names and signatures. The callback names handed to VkApi (`onVkInputDialogOK`, `onVkSuccess`, `onVkRefreshStatus`) are untouched, so the native side needs nothing new. `onVkSuccess` moves the state to `Published` from whatever state it is in, exactly as it set the flag unconditionally before. A confirmation that arrives late, after a timeout, still marks the award as published, which matches what actually happened on the wall.

In `OnVkontakteBtnClick` I add a middle branch. While the state is `WaitingForLogin` or `Posting`, the button shows `progressMessage` through `VkApi.ShowMessage` instead of opening the dialog. That text is already the localized "AWARD_PROGRESS_TEXT" stored by `QueueWallPostAward` before the state leaves `Idle`. So it is always set when this branch runs, and I don't need a new string for it. The published branch and the dialog branch behave as before.

`Update` keeps its first branch. When waiting for login and VkApi reports a login, it switches to `Posting` before calling `WallPostResImage`. That keeps the old "send once" guarantee, because the state no longer matches on the next frame. A second branch handles the timeout. If the state is `WaitingForLogin` or `Posting` and more than `PUBLISH_TIMEOUT` seconds of real time have passed since the last transition, the component logs a warning naming the state, returns to `Idle`, and tells the player through `VkApi.ShowMessage` with `Language.Get("AWARD_PUBLISH_FAILED")`. That key is new, so the translation tables probably need an entry for it; that still has to be checked and added alongside. I am setting the timeout to 60 seconds as a public constant. That is long enough for a slow login screen and an image upload on a mobile connection, and short enough that a player who gave up can retry in the same session.

Because the stamp is taken at every transition, the login wait and the post confirmation each get their own full window. They do not share one budget. A slow login does not eat into the upload time.

`Logout` also needs attention. A post waiting for login belongs to the session the player was in when they typed the name. If they log out before it goes out, sending it under the next login is exactly the stale-post problem. So `Logout` returns a `WaitingForLogin` state to `Idle` before calling `VkApi.Logout`. I leave `Posting` alone there, since that post has already been handed over and its confirmation can still arrive. `Published` stays published across a logout, as `_isAwardPublished` did before.

`Start` used to reset `needToWallPost` to false. It now calls `SetPublishState (PublishState.Idle)`, which also initializes the timestamp so the first comparison is meaningful. The header comment at the top of the class describes the Update/onVkSuccess flow, so I extend it with one sentence about the timeout. The comment inside `Update` about clearing the flag first becomes false once the flag is gone, so I rewrite it in terms of the state switch.

Here is a concrete run. Under the present lines, the player taps the button, enters "Anna", is already logged in, and `Update` posts and clears `needToWallPost`. Before `onVkSuccess` arrives they tap again: `_isAwardPublished` is false, the dialog opens, they press OK, `needToWallPost` becomes true again, and the next frame sends a second post. Under the new lines, the second tap finds the state `Posting` and only shows the progress text. The wall gets one post, and `onVkSuccess` moves the state to `Published`.

A second run: the player is logged out, taps, enters a name, and dismisses the VK login. Today `needToWallPost` stays true indefinitely, `isAwardPublished` stays false, and a later login in the same scene visit posts the old message unasked. With the change, after 60 seconds in `WaitingForLogin` the state returns to `Idle` and the player sees the failure message. The next tap opens the dialog again, and nothing is sent behind their back.

Existing usage keeps working. A flow that logs out, taps, answers with a name, ends logged in and then sees `isAwardPublished` true goes through `WaitingForLogin`, `Posting` and `Published` with the same calls to VkApi in the same order. The only differences are the branches for taps during a publication and for elapsed timeouts. A test should pin down three things. A tap between the wall post and `onVkSuccess` does not open a second dialog or send a second post. With the clock advanced past `PUBLISH_TIMEOUT` and no login, the component reports failure and `isAwardPublished` stays false. And `Logout` while waiting for login prevents the post from going out after a later login.

@@ -3,6 +3,8 @@
  * set, shows the award image in awardTexture and initializes VkApi with this object's name. The
  * button opens a name dialog whose OK callback builds the message and queues the post. Update
  * sends the queued post once VkApi reports a login, and onVkSuccess marks the award as published.
+ * A publication that gets no login or no confirmation within PUBLISH_TIMEOUT is dropped, so the
+ * button can be used again, and taps while it is under way only show the progress text.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -11,23 +13,32 @@
 {
 	
 	public const string AWARD_RES_NAME = "award.png";
+	// Seconds of real time allowed for the login and then for the post confirmation.
+	public const float PUBLISH_TIMEOUT = 60f;
+	
+	enum PublishState {
+		Idle,
+		WaitingForLogin,
+		Posting,
+		Published
+	}
 	
 	public string pngBytesResourcePath;
 	public string albumName;
 	public string testResult;
 	public UITexture awardTexture;
 	
-	bool _isAwardPublished;
-	bool needToWallPost;
+	PublishState publishState;
+	float publishStateTime;
 	string wallMessage;
 	string progressMessage;
 
 	public bool isAwardPublished {
-		get { return _isAwardPublished; }
+		get { return publishState == PublishState.Published; }
 	}
 	
 	void Start() {
-		needToWallPost = false;
+		SetPublishState (PublishState.Idle);
 		var cardSetName = Params.Get<string>("CardSet");
 		CardSetInfo cardSetInfo = new CardSetInfo(cardSetName);
 		albumName = cardSetInfo.name;
@@ -46,8 +57,12 @@
 	
 	public void OnVkontakteBtnClick() {
 		Debug.Log ("OnVkontakteBtnClick()");
-		if (_isAwardPublished) {
+		if (publishState == PublishState.Published) {
 			VkApi.ShowMessage (string.Empty, Language.Get("AWARD_ALREADY_PUBLISHED"), true);
+		}
+		else if (publishState == PublishState.WaitingForLogin || publishState == PublishState.Posting) {
+			// A publication is under way; opening the dialog again could post the award twice.
+			VkApi.ShowMessage (string.Empty, progressMessage, true);
 		}
 		else {
 			string kidname = PlayerPrefs.GetString("kidname-" + Language.CurrentLanguage(), string.Empty);
@@ -60,6 +75,10 @@
 	}
 	
 	public void Logout() {
+		if (publishState == PublishState.WaitingForLogin) {
+			// A post queued in this session must not go out under a later login.
+			SetPublishState (PublishState.Idle);
+		}
 		VkApi.Logout ();
 	}
 	
@@ -83,22 +102,33 @@
 		}
 		this.wallMessage = wallMessage;
 		this.progressMessage = progressMessage;
-		needToWallPost = true;
+		SetPublishState (PublishState.WaitingForLogin);
+	}
+	
+	void SetPublishState(PublishState state) {
+		publishState = state;
+		publishStateTime = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Clearing the flag first makes each queued post go out once, even while the login stays
-		// active.
-		if (needToWallPost && VkApi.IsLoggedIn ()) {
-			needToWallPost = false;
+		// Leaving WaitingForLogin first makes each queued post go out once, even while the login
+		// stays active.
+		if (publishState == PublishState.WaitingForLogin && VkApi.IsLoggedIn ()) {
+			SetPublishState (PublishState.Posting);
 			VkApi.WallPostResImage (wallMessage, pngBytesResourcePath, progressMessage);
+		}
+		else if ((publishState == PublishState.WaitingForLogin || publishState == PublishState.Posting)
+				&& Time.realtimeSinceStartup - publishStateTime > PUBLISH_TIMEOUT) {
+			Debug.LogWarning ("Award publication timed out in state " + publishState);
+			SetPublishState (PublishState.Idle);
+			VkApi.ShowMessage (string.Empty, Language.Get("AWARD_PUBLISH_FAILED"), true);
 		}
 	}
 
 	void onVkSuccess()
 	{
-		_isAwardPublished = true;
+		SetPublishState (PublishState.Published);
 		VkApi.ShowMessage (Language.Get("AWARD_PUBLISHED_HEADER"), Language.Get("AWARD_PUBLISHED_TEXT"), true);
 	}
 
